The inventory control check says nothing about a requested serial for which no document header is found in the current fiscal year. The serial drops out, and the response looks the same as for a document with sound balances. Someone who asks about a mistyped serial or one from another year can therefore take an unchecked document as cleared. We want every requested serial without a header in that year to produce one readable error naming the serial and the year, alongside the negative balance messages. Documents that are found must give the results they give today.

The handler loads headers with GetHeaderAsync from request.Serials and fiscalYear, and from then on it works only from result. The loop walks the headers that came back, never the serials that were asked for. A serial with no header in the current year is never visited, so it adds nothing to errors. Since Data is simply that list, and an empty list is how a caller learns that nothing is wrong, "not found" and "checked and fine" end up as the same answer.

Take Serials of 101 and 102 in fiscal year 1403, where only 101 has a header and its StateInOut is 1. Today the loop sees 101, hits the continue, and ends. Data is empty, although nothing at all is known about 102. With the new lines 101 still adds nothing, but 102 gets one message carrying 102 and 1403. If the request holds only 102, Data goes from an empty list to a list with that single message.

The cure is to remember which serials came back and compare them with the request once the loop is done. I collect them in a HashSet<long> inside the existing loop instead of running a separate pass over result. I don't know whether result is a materialised list or something lazy, and a second enumeration could cost another trip to the database. The position of the Add matters: it has to come before the StateInOut test. A document with StateInOut above zero is deliberately left out of the balance query, but it does exist, and recording it after the continue would report it as missing.

Comparing the number of headers with the number of serials would be shorter, but it couldn't say which serial is at fault, and a serial sent twice would throw the count off. Throwing an exception for an unknown serial is the other option. I reject it because one bad serial would then hide the balance messages of all the others, whereas this query exists to gather readable messages for a whole set. One more string in the same list fits what callers already consume.

Repeated serials need a little care. If 102 is sent twice, one message is enough. HashSet.Add returns false both for a serial that had a header and for one already reported, so the same set settles both cases. The missing-serial messages follow the order of the request and come after all the balance messages, so the existing messages keep their relative order. When Serials is null there is nothing to compare, so I skip the step, and that case depends only on what GetHeaderAsync does with null, as it does now.

The new text goes through cot.GetValue like other messages and is filled with string.Format. If translations are stored per key, the new sentence probably needs an entry there, and I still have to check what GetValue returns for a key it doesn't know. I word the message around the serial and the year because those are the only facts at hand: without a header there is no document number, type or date to show.

Callers will notice one difference, and it is the intended one: a request with an unknown serial, or one from another year, now comes back with a non-empty Data. A caller that blocks confirmation on any error will probably block in that case too, which seems right for a document that was never checked. I should also confirm that GetHeaderAsync doesn't filter on anything besides serial and year, because a filtered document would now be reported as not found. The opening comment says Data stays empty when no balance comes back, which stops being true, so it has to be reworded, and the Serials property deserves a line on the new rule.

A test should pin down four things: an unknown serial gives exactly one message with the serial and the year, the same unknown serial sent twice still gives one, a found document with StateInOut above zero gives none, and a mix of a negative balance and an unknown serial gives the balance message first. A request whose serials are all found, with no negative balances, must still return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Checks a set of warehouse documents, given by serial, for negative product balances that would
  * exist before each document, and returns readable error messages. Headers are loaded for the
- * current fiscal year. Each document that passes the state check is then queried in turn, one
- * repository call per document. Data is a list that stays empty when no balance comes back.
+ * current fiscal year, and a requested serial without a header there is reported as an error.
+ * Each document that passes the state check is then queried in turn, one repository call per
+ * document. Data is a list that stays empty only when every serial is found and no balance
+ * comes back.
  */
 using Utils;
 
@@ -12,6 +14,8 @@
 public class GetInventoryControlErrorsQuery :
   IRequest<BaseCommandResponse<IEnumerable<string>>>
 {
+  // Serials of the documents to check. A serial that has no document in the current fiscal year
+  // yields an error message of its own.
   public IEnumerable<long> Serials { get; set; }
 }
 
@@ -35,9 +39,13 @@
     var result = await uow.BaseFactorRepository.GetHeaderAsync(request.Serials, fiscalYear);
 
     var errors = new List<string>();
+    var foundSerials = new HashSet<long>();
 
     foreach (var factor in result)
     {
+      // Recorded before the state check, so that a document skipped below still counts as found.
+      foundSerials.Add(factor.Serial);
+
       // Documents with StateInOut above zero are not checked; zero or negative values go on to the
       // balance query.
       if (factor.StateInOut > 0) continue;
@@ -63,9 +71,36 @@
               factor.Date.GetSystemDate()));
     }
 
+    // Serials without a header never reach the loop above, so they are reported here.
+    if (request.Serials != null)
+      errors.AddRange(GetMissingDocumentErrors(request.Serials, foundSerials, fiscalYear));
+
     return new BaseCommandResponse<IEnumerable<string>>
     {
       Data = errors
     };
   }
+
+  // Builds one message for each requested serial that is not among the found ones, in the order
+  // of the request. Reported serials are added to the set, so a repeated serial is reported once.
+  private List<string> GetMissingDocumentErrors(
+      IEnumerable<long> serials,
+      HashSet<long> foundSerials,
+      short fiscalYear)
+  {
+    var missing = new List<string>();
+
+    foreach (var serial in serials)
+    {
+      if (!foundSerials.Add(serial)) continue;
+
+      missing.Add(
+        string.Format(
+          cot.GetValue("عدم امکان تائید سند با سریال {0}. سندی با این سریال در سال مالی {1} یافت نشد"),
+          serial,
+          fiscalYear));
+    }
+
+    return missing;
+  }
 }
